The two ecology tests that delete saved rows, one for the only soil sample and one for the site feature assessments, finish by checking that the database holds none. Neither checks that the rows were in the database before the deletion. If the first save reported success but wrote no rows, both tests would still pass and say nothing about deletion. Each should first confirm from the database that its data was stored: the soil sample's depth, and the assessment at the pin location. The checks after the deletion must stay as strict as they are now.

Both deletion tests have the same shape: save through the form, remove the rows, save again, read the plot measurement back through a new repository and assert that the collection is empty. The only evidence that the first save did anything is Assert.True(form.Save()), which is the form's own word. An empty collection at the end therefore has two explanations: the deletion reached the database, or the rows never did. The tests cannot tell these apart, although their names promise the first.

Take the soil sample. The test gives a new row a TopDepth of 10 and saves. Suppose that save returns true but writes the measurement without its sample. Under the present lines the row at index 0 is still in the grid, DeleteCurrentRow removes it, the second save returns true, the read gives an empty SoilSamples and Assert.Empty passes. With a read between the two saves, the same fault gives an empty array where an array holding 10 is expected, and the test stops there. When the save works, the first read gives 10 and the last gives nothing, which is the change the test is meant to show.

The site feature test has the same gap. It sets SlopePercent to 10 and AspectBearing to 90 on the pin assessment, saves, and then removes every assessment. I want the middle read to find location "P" among the saved assessments. I deliberately do not require an exact list of locations: only the pin is given values here, and whether the form also stores an assessment with no slope or aspect is something I would have to check in the form. Asking for "P" rests only on what this test fills in itself.

The middle read has to come from a new repository and not from the measurement that IGlobal hands out. That object is the one the test has just changed, so it would show the sample or the assessment whether or not anything was written. The entered-sample test already makes this point in its comment and reads through program.Repository(), so I follow the same route with the same arguments to PlotMeasurement.

Repeating the read inline would mean two repositories and two saved locals in one method, with awkward names and the same long call written out once more. I prefer two small static helpers, SavedTopDepths and SavedFeatureLocations, each returning an array of the one value its tests compare. The entered-sample test can use the first helper as well, so the soil read stands in one place. A single helper that returned the whole measurement would be shorter, but it would hand the object back after its repository had been disposed, and if the collections load lazily that could fail. Calling ToArray inside the helper finishes the read while the repository is still open.

Disposal matters for a second reason. Today the repository is opened after the last save and lives until the test ends. Now one is opened between two saves, and the using declaration in the helper closes it before the test goes on, so it should not hold the database while the form saves again. I expect a separate repository to leave the form's own state alone, but that is an assumption about the program that running these tests has to confirm.

A missing measurement must still fail. The entered-sample test uses saved?. so that a null result makes the comparison fail instead of throwing, and the helpers keep this by returning null. At the end of the deletion tests a null measurement throws today when its collection is read; with the helpers, Assert.Empty receives null and rejects it, so the test still fails, only with a different exception. An empty array comes back only when the measurement exists and has no rows.

What should be pinned down is therefore the pair of reads in each test: 10 and then nothing for the soil sample, a list containing "P" and then nothing for the assessments. The entered-sample test keeps its expectation of exactly one depth of 10. Both saves are still asserted, and the deletion steps themselves stay as they are.

@@ -47,6 +47,27 @@
         return (T)grid.CurrentRow.DataBoundItem;
     }
 
+    /// <summary>
+    /// The top depths of the soil samples in the database, or null when it has no soil measurement.
+    /// A new repository reads the database file, so this is what Save wrote rather than the
+    /// in-memory measurement.
+    /// </summary>
+    static float?[] SavedTopDepths(MobileProgram program)
+    {
+        using var repository = program.Repository();
+        var saved = repository.PlotMeasurement(true, true, false, PlotMeasurementType.SS, Injector.Resolve<IGlobal>().SiteVisitId.Value, null);
+        // ToArray finishes the read before the repository is disposed.
+        return saved?.SoilSamples.Select(s => s.TopDepth).ToArray();
+    }
+
+    /// <summary>The locations of the site feature assessments in the database, read as SavedTopDepths reads.</summary>
+    static string[] SavedFeatureLocations(MobileProgram program)
+    {
+        using var repository = program.Repository();
+        var saved = repository.PlotMeasurement(true, true, false, PlotMeasurementType.SFA, Injector.Resolve<IGlobal>().SiteVisitId.Value, null);
+        return saved?.SiteFeatureAssessments.Select(assessment => assessment.MeasurementLocation).ToArray();
+    }
+
     [Fact]
     public void AnEnteredSoilSampleIsSaved()
     {
@@ -63,11 +84,8 @@
         // Esc saves the screen.
         Assert.True(form.Save());
 
-        using var repository = program.Repository();
-        // A new repository reads the database file, so this checks what Save wrote rather than the
-        // in-memory measurement; a null result makes the Equal fail instead of throwing.
-        var saved = repository.PlotMeasurement(true, true, false, PlotMeasurementType.SS, Injector.Resolve<IGlobal>().SiteVisitId.Value, null);
-        Assert.Equal(new float?[] { 10 }, saved?.SoilSamples.Select(s => s.TopDepth));
+        // A null result makes the Equal fail instead of throwing.
+        Assert.Equal(new float?[] { 10 }, SavedTopDepths(program));
     }
 
     [Fact]
@@ -95,6 +113,9 @@
         NewRow<SoilSample>(grid, 0).TopDepth = 10;
         Assert.True(form.Save());
 
+        // The sample has to be in the database first, or the empty read at the end proves nothing.
+        Assert.Equal(new float?[] { 10 }, SavedTopDepths(program));
+
         // The sample, Ctrl+L > Yes, Esc.
         grid.CurrentCell = grid.Rows[0].Cells[0];
         // Key invokes the grid's parameterless DeleteCurrentRow by reflection, on the saved row at
@@ -102,9 +123,7 @@
         MobileProgram.Key(grid, "DeleteCurrentRow");
         Assert.True(form.Save());
 
-        using var repository = program.Repository();
-        var saved = repository.PlotMeasurement(true, true, false, PlotMeasurementType.SS, Injector.Resolve<IGlobal>().SiteVisitId.Value, null);
-        Assert.Empty(saved.SoilSamples);
+        Assert.Empty(SavedTopDepths(program));
     }
 
     [Fact]
@@ -121,14 +140,16 @@
         pin.AspectBearing = 90;
         Assert.True(form.Save());
 
+        // The pin's assessment has to be in the database first, or the empty read at the end
+        // proves nothing.
+        Assert.Contains("P", SavedFeatureLocations(program));
+
         // ToList takes a copy first, so the loop does not remove items from the collection it is
         // walking.
         assessments.ToList().ForEach(assessment => assessments.Remove(assessment));
         Assert.True(form.Save());
 
-        using var repository = program.Repository();
-        var saved = repository.PlotMeasurement(true, true, false, PlotMeasurementType.SFA, Injector.Resolve<IGlobal>().SiteVisitId.Value, null);
-        Assert.Empty(saved.SiteFeatureAssessments);
+        Assert.Empty(SavedFeatureLocations(program));
     }
 
     [Fact]
